Folding a probe table into constants always yields twelve rows, so a model with more than three probes silently loses the rest, and vertices tied to those probes have no lighting row to read. Let a caller ask for a larger set of rows and find out how many a given descriptor needs. Callers that ask for nothing special must keep getting exactly twelve rows.

Constants fills its result with twelve zero vectors and then leaves the probe loop as soon as at + 3 reaches 12. The probe count comes from the descriptor and can be any number, but the result cannot grow with it. Nothing tells the caller that probes were dropped: the array has the same length whether the model has two probes or twenty. The twelve is also written twice, once where the array is filled and once in the loop's stop condition, so the two would have to move together.

Take a descriptor with five probes, three components and four weights. The stride is (4 * 3 + 4) / 4, which is 4, and a full table holds 5 * 60 = 300 floats. Today probes 0 to 2 land in rows 0 to 11, probe 3 would start at row 12, and 15 >= 12 ends the loop, so probes 3 and 4 vanish. With twenty rows, probe 4 starts at row 16, 19 >= 20 is false, its block ends exactly at float 300, and all five probes are written.

I prefer an optional last argument that defaults to twelve over sizing the result from the descriptor every time. Existing callers pass five arguments; some hand the result to a row writer, and one takes only row 0 as the ambient term. That writer probably reserves a fixed block per entry, which still has to be checked before anyone passes it more rows. An automatic size could overrun such a block, whereas a default leaves those calls with the result they get now.

A caller also needs to know what number to pass, and that depends on the stride rule. With eight weights the stride is 28 / 4 = 7, so three probes need 21 rows and not 12. I therefore want a companion that answers this from the descriptor, with the stride rule held in one helper that the vertex expansion shares, because two notions of where a probe starts would be a quiet way to light the wrong vertices. The answer never falls below twelve, so small models and descriptors shorter than five entries give the familiar size.

The stop condition keeps its meaning: a probe is written only if its four rows fit whole. Asking for six rows gives probe 0 and two zero rows, and asking for fewer than four gives only zeros, which the doc comment should say. A table that is too short still ends the loop early and leaves the remaining rows zero. A test should pin that the five-probe example gives twelve rows by default, matching the first twelve of the twenty-row result, that row 16 of the larger result holds probe 4's DC row, and that the eight-weight case reports 21 rows for three probes.

@@ -114,14 +114,33 @@
             return true;
         }
 
+        /// <summary>The rows Constants returns unless told otherwise: three probes of
+        /// four rows.</summary>
+        public const int ConstantRows = 12;
+
+        /// <summary>The rows Constants needs to hold every probe of the descriptor,
+        /// never fewer than ConstantRows.</summary>
+        public static int RowsFor(uint[] descriptor)
+        {
+            if (descriptor.Length < 5) return ConstantRows;
+            var rays = (int)descriptor[2];
+            return Math.Max(ConstantRows, rays * ProbeStride((int)descriptor[3], (int)descriptor[1]));
+        }
+
+        // Constant rows from one probe to the next: a DC row and the weights of every
+        // channel, at least four.
+        private static int ProbeStride(int weights, int components) =>
+            Math.Max(4, (weights * components + 4) / 4);
+
         /// <summary>The probe coefficient table folded through the three channel lights
-        /// into twelve vec4 constants: per probe, a DC row, then one row per channel
-        /// holding each weight's dot product. Rows not reached stay zero.</summary>
+        /// into vec4 constants, twelve unless rows says otherwise: per probe, a DC row,
+        /// then one row per channel holding each weight's dot product. A probe whose four
+        /// rows do not fit whole is left out. Rows not reached stay zero.</summary>
         public static Godot.Collections.Array<Vector4> Constants(uint[] descriptor, float[] table,
-            Vector4 lr, Vector4 lg, Vector4 lb)
+            Vector4 lr, Vector4 lg, Vector4 lb, int rows = ConstantRows)
         {
             var solver = new Godot.Collections.Array<Vector4>();
-            for (var i = 0; i < 12; i++) solver.Add(Vector4.Zero);
+            for (var i = 0; i < rows; i++) solver.Add(Vector4.Zero);
             if (descriptor.Length < 5) return solver;
             var components = (int)descriptor[1];
             var rays = (int)descriptor[2];
@@ -135,14 +154,14 @@
             // floats per probe. Every probe fills at least four rows, a DC row and one per channel,
             // so probeStride is 4 and probes 0–2 fill rows 0–3, 4–7 and 8–11.
             var length = (weights + 1) * components * bands;
-            var probeStride = Math.Max(4, (weights * components + 4) / 4);
+            var probeStride = ProbeStride(weights, components);
             (Vector4 ch, Vector4 light)[] channels = { (lr, lr), (lg, lg), (lb, lb) };
             for (var probe = 0; probe < rays; probe++)
             {
                 var at = probe * probeStride;
-                // Stops at the first probe whose four rows pass row 11 or whose block runs past
-                // the table.
-                if (at + 3 >= 12 || (probe + 1) * length > table.Length) break;
+                // Stops at the first probe whose four rows pass the last row or whose block runs
+                // past the table.
+                if (at + 3 >= rows || (probe + 1) * length > table.Length) break;
                 var start = probe * length;
                 var dc = new Vector4(
                     Dot(table, start, lr),
@@ -189,7 +208,7 @@
             // The block layout is the same as in Constants, and the table must hold all rays
             // probes.
             if (info.ShProbeData.Length < rays * probeLength) return false;
-            var probeStride = Math.Max(4, (selected * components + 4) / 4);
+            var probeStride = ProbeStride(selected, components);
             var table = info.ShProbeData;
             var buffers = info.MeshBuffers;
             var starts = new int[buffers.Count];
